Choosing another entry in the Language menu makes the editor ask its host to load the text for that language straight away, even when the current text has edits nobody has saved. Those edits can vanish without a word, although closing the window with the same edits asks first.

Switching language should ask the same save question: Yes saves and then switches, No switches without saving, Cancel leaves language and text alone. With nothing unsaved, it should switch without asking. Text freshly loaded by a switch should count as unchanged, so closing afterwards does not ask about edits the user never made.

ChangeLang ends by raising ReloadContent with whatever code it found, and the only thing it checks first is whether a handler is attached. It never asks whether the editor holds edits. A handler of that event presumably puts the other language's text into the control, so anything typed since the last save is overwritten. Every way of closing the window is guarded, as the header comment says: menu, Escape and plain close all go through ShouldExit. The language menu is the one route that replaces the text and skips the question.

There is a second, quieter problem. The control compares its text against a baseline, and ChangeLang does nothing to that baseline after a reload. Unless the handler takes care of it, the new language's text is later measured against the old language's, so a user who merely looks at another language is probably asked on closing to save changes never made. Once I guard the switch, I want this to be right too, or two switches in a row would prompt for nothing.

Take an example, with short words standing in for the real content. The baseline is "Hello", the user types until the editor holds "Hello world", then picks French, and the available French code is "fr-CA". Today ReloadContent is raised with "fr-CA" at once, and a handler that loads "Bonjour" wipes out "Hello world" with no question. On closing, "Bonjour" is compared with "Hello" and looks like an edit.

With the new lines the same click first finds that "Hello world" differs from "Hello" and asks. Yes hands "Hello world" to FormSaveAndExit, and only then is ReloadContent raised with "fr-CA". No goes directly to the reload. Cancel returns before the event, so the editor still holds "Hello world" and is still considered changed. After "Bonjour" arrives it becomes the baseline, and closing without further typing is silent.

The obvious shortcut is to call ShouldExit from ChangeLang, and I reject it. Its own summary says it sets this.DialogResult, and on a form shown modally a result other than None closes the window. Answering Yes to a language change would then shut the editor. It also raises the save event with true as the second argument, which tells the handler the form is leaving. PCAForm attaches a handler to that event and has a Close call of its own, so it would probably take that at its word.

So the language change gets its own decision method, ShouldChangeLanguage, which returns a plain yes or no and never touches DialogResult. It shows the same question ShouldExit asks, through the same YesNoCancelQuestion call. The wording fits both situations, and a user who knows the prompt from closing meets nothing new. I need no new resource string, which matters because the texts are localised elsewhere.

What the two paths should share is the test for changes. ShouldExit uses the ContentChanged handler's answer when one is attached and the control's ContentHasChanged otherwise. If the language path looked only at the control, a form with its own idea of change would get different answers from the two prompts. PCAForm does attach such a handler, so this is a real case. I move that expression into HasContentChanged and have both paths call it. ShouldExit still checks ModifyMode first and gets the same value as before.

The ModifyMode check stays outside the helper, in each caller. That leaves the structure of ShouldExit as it is, and ShouldChangeLanguage repeats the condition in one line. When the control is not in modify mode the switch goes ahead without consulting ContentChanged at all, which matches how closing behaves. Someone only reading the document in several languages never sees the question.

Saving on Yes should mean exactly what the Save menu means: hand over the content, pass false so nothing closes, and reset the baseline. I turn the body of that menu handler into SaveContent and let the handler call it, rather than writing a second copy that could drift. The order is important, because the save must run while the editor still holds the old language's text. If a save handler throws, the exception leaves ChangeLang before the reload, so the edits remain in the editor.

One difference from closing deserves a note. In ShouldExit a handler that leaves Exit false keeps the form open, which serves as a veto. Here the event starts with false, so that value cannot be read as a refusal without blocking every ordinary save. I therefore do not look at it. A form with no save handler that answers Yes simply moves on, and its ReloadContent handler can still read the edited text from RtfContent when the event arrives, as it can today.

For the baseline I do not reset blindly after the event. ReloadContent is raised with null when no available language matches, and a handler may well ignore that. If the user had answered No and the text stayed put, resetting would mark the discarded-but-still-present edits as saved, and the next close would lose them silently. So I keep the content from just before the event and reset only if RtfContent is different afterwards. In the example, "Hello world" left untouched by the handler keeps its old baseline "Hello" and still prompts on closing.

That comparison also reads RtfContent after foreign code has run. A handler is free to close the form, and touching the editor of a disposed form could throw where nothing throws today. I check IsDisposed first for that reason. With no ReloadContent handler attached, ChangeLang returns before asking, because nothing is going to replace the text and a question would only puzzle the user.

For existing callers the event signatures stay the same, and ReloadContent still gets null for an unknown language. What they will notice is that FormSaveAndExit can now arrive with false from a language change as well as from the Save menu, that ReloadContent may not arrive if the user cancels, and that ContentChanged is consulted at one more moment. The comments on those three events describe when each is used, so they have to say this, and so does the header.

Tests should pin the order and the silence. With changed text, Yes must raise the save event with false before ReloadContent, No must raise only ReloadContent, and Cancel must raise neither and leave the text alone. In none of them may DialogResult change. With unchanged text, or outside modify mode, no question may appear. I would also cover a handler that ignores the reload after No, where closing must still ask, and one that loads new text, where closing must not. The message box is modal, so these probably need a stand-in for it or a manual pass.

@@ -5,7 +5,8 @@
  * the loaded text as the baseline for change detection. The Exit menu, Escape in the control and a
  * plain window close all pass through ShouldExit, which offers to save changed content via
  * FormSaveAndExit. _knownClosing marks a close that was already approved, so the Closing handler
- * does not ask a second time.
+ * does not ask a second time. A language change goes through ShouldChangeLanguage, which asks the
+ * same question before ReloadContent handlers replace the text.
  */
 using System;
 using System.Drawing;
@@ -42,20 +43,22 @@
     /// </summary>
     public delegate void FormSaveAndExitEventHandler(object sender, SaveAndExitEventArgs e);
     /// <summary>
-    /// ShouldExit raises this with the content and true as the second argument, and the Save menu
-    /// with false. If a handler leaves Exit false in ShouldExit, the form stays open.
+    /// ShouldExit raises this with the content and true as the second argument. The Save menu, and
+    /// a language change whose pending edits the user wants to keep, raise it with false. If a
+    /// handler leaves Exit false in ShouldExit, the form stays open.
     /// </summary>
     public event FormSaveAndExitEventHandler FormSaveAndExit;
     public delegate void ReloadContentEventHandler(string culture);
     /// <summary>
     /// Receives the language code found by ChangeLang, or null when no available language matches
-    /// the prefix.
+    /// the prefix. Not raised when the user cancels the question about unsaved changes. Text that
+    /// a handler loads becomes the new baseline for change detection.
     /// </summary>
     public event ReloadContentEventHandler ReloadContent;
 
     /// <summary>
-    /// When a handler is attached, ShouldExit uses its return value instead of the control's
-    /// ContentHasChanged. With several handlers, the last one's result counts.
+    /// When a handler is attached, ShouldExit and ShouldChangeLanguage use its return value instead
+    /// of the control's ContentHasChanged. With several handlers, the last one's result counts.
     /// </summary>
     public event ContentChangedEventHandler ContentChanged;
 
@@ -566,6 +569,15 @@
     #endregion
 
     /// <summary>
+    /// Asks the ContentChanged handler when one is attached, and the control otherwise. Callers
+    /// check ModifyMode first.
+    /// </summary>
+    private bool HasContentChanged()
+    {
+      return (this.ContentChanged != null) ? this.ContentChanged() : _rtfEditorCtrl.ContentHasChanged;
+    }
+
+    /// <summary>
     /// Returns true without asking when the control is not in modify mode or nothing changed.
     /// Otherwise it prompts, sets this.DialogResult, and returns false only when the user cancels
     /// or a save handler vetoes the exit.
@@ -574,7 +586,7 @@
     {
       if (_rtfEditorCtrl.ModifyMode)
       {
-        bool hasChanges = (this.ContentChanged != null) ? this.ContentChanged() : _rtfEditorCtrl.ContentHasChanged;
+        bool hasChanges = this.HasContentChanged();
 
         if (hasChanges)	// content of control has changed
         {
@@ -643,13 +655,62 @@
                   break;
               }
           }
+          // Without a handler nothing replaces the text, so there is nothing to ask about.
+          if (this.ReloadContent == null)
+              return;
+
+          if (!this.ShouldChangeLanguage())
+              return;
+
+          string previousContent = this.RtfContent;
+
           // Raised even when nothing matched, in which case the handler gets null.
-          if (this.ReloadContent != null)
-              ReloadContent(newCulture);
+          ReloadContent(newCulture);
+
+          // Freshly loaded text is not an edit, so it becomes the baseline. If the handler left the
+          // text alone, the old baseline stays and edits the user did not save are still detected.
+          if (!this.IsDisposed && this.RtfContent != previousContent)
+          {
+              _rtfEditorCtrl.UpdateOrigContent();
+          }
+      }
+
+      /// <summary>
+      /// Returns true when the text may be replaced by another language: nothing is unsaved, or the
+      /// user chose to save or to discard the changes. Unlike ShouldExit it leaves DialogResult
+      /// alone, because setting it would close a modal form.
+      /// </summary>
+      private bool ShouldChangeLanguage()
+      {
+          if (!_rtfEditorCtrl.ModifyMode || !this.HasContentChanged())
+              return true;
+
+          DialogResult askResult = MessageBoxOld.YesNoCancelQuestion(this, RS.THE_CONTENT_HAS_BEEN_CHANGED_WOULD_YOU_LIKE_TO_SAVE_IT);
+
+          switch (askResult)
+          {
+              case DialogResult.Cancel:
+                  return false;
+
+              case DialogResult.Yes:
+                  // Must happen before the reload, while the editor still holds the edited text.
+                  SaveContent();
+                  break;
+          }
+          return true;
       }
 
     #region Menu handlings
     private void menuItemSave_Click(object sender, System.EventArgs e)
+    {
+      SaveContent();
+    }
+
+    /// <summary>
+    /// Hands the content to the FormSaveAndExit handlers without asking them to exit, then resets
+    /// the baseline. Used by the Save menu and by ShouldChangeLanguage.
+    /// </summary>
+    private void SaveContent()
     {
       if (FormSaveAndExit != null)
       {
